Make visualizing a ValueDatas tree cheaper. ConsumeAndVisualize spends avoidable time and memory on every entry list it walks and every leaf it shows. It allocates an enumerator object for each list, and it works out the text of the leaf's InterfaceMemberValueType from scratch each time, although only a few distinct value types exist. Large block interfaces multiply both costs. The walk should stop paying them repeatedly. The formatter must still receive the same calls, in the same order and with the same texts, and Data and Add must keep working for existing callers.

The visualization walk has two costs that grow with the tree and do no useful work. The first is in the loop over Data. Data is declared as IList of tuples, so foreach goes through the interface and receives the enumerator of List as a boxed object. Every MoveNext and Current on it is then an interface call. The second is in AddValues, which calls ToString on element.MemberDescriptionInfo.InterfaceMemberValueType for every element it is given.

The second cost is probably the larger one. Callers write values such as InterfaceMemberValueType.Struct and InterfaceMemberValueType.MultiInstance, so the type is almost certainly an enum. Calling ToString on an enum value boxes it, and the runtime then has to find the matching name from the type's metadata. The result depends only on the value, yet AddValues asks for it again for each element. A block interface with thousands of elementary members would resolve the same few names thousands of times.

For the loop, I keep the list in a readonly field typed as List, m_Data, and iterate that field. The compiler then binds to List's own struct enumerator, which stays on the stack, and its calls are direct. Data becomes a getter that returns the same list object, still typed as IList, so anyone who reads entries or adds them through the property works on the same contents as before. Its setter is private today, so no outside code can assign it, and the constructor now fills the field instead.

An index-based for loop over Data would also avoid the enumerator, but it would change what happens when the list is modified during the walk. Today that raises an InvalidOperationException on the next MoveNext. The struct enumerator makes the same version check, whereas an index loop would silently carry on. Keeping foreach on the concrete list gives the saving without that difference.

For the names, I remember each value type's text the first time it is needed and return the stored string afterwards. I prefer this to a hand-written switch over the enum members, because a switch would have to be extended whenever a member is added and could drift from the real names. The stored text comes from the very same ToString call, so a newly added member, or a numeric value without a name, is shown exactly as it is now. The store holds one entry per distinct value, so it stays small however many trees are visualized.

The store is static, because a fresh one per ValueDatas would bring little: callers create a separate ValueDatas for structs, arrays and UDTs, so many instances probably hold only a few elements each. Being static, it can be reached by two walks at once, so I use ConcurrentDictionary, whose reads take no lock. Two threads that meet a new value together may both format it, but both get equal text and only one result is kept. The formatting delegate sits in a static field, so that a lookup does not create a new delegate each time.

The helper is generic with a struct constraint, and its type argument is inferred from the InterfaceMemberValueType property. The key is therefore stored as its own type instead of being boxed as object, and a reference type would be rejected at compile time. That matters because remembering text by key is only right for a plain value whose text never changes. The value half of the display, element.Value.ToString(), is different for that reason: it can be anything and has few repeats, so I leave it computed on every call.

Take two elements, both of type InterfaceMemberValueType.BlockInterfaceUdtMemberElement, with the integer values 5 and 6. Under the present lines the formatter gets "BlockInterfaceUdtMemberElement" with "5" and then "BlockInterfaceUdtMemberElement" with "6", and the name is resolved twice. Under the new lines it gets the same two pairs, but the name is resolved at most once, and the second call returns the stored string. Likewise, a ValueDatas with three entries costs one boxed enumerator per walk today and none afterwards, while Begin still receives Item2 of each entry in insertion order.

The failure cases keep their shape. A null MemberDescriptionInfo still throws a NullReferenceException, because the property is read before the lookup happens. A null Value still throws when ToString is called on it, and AddDisplayValue is not reached in either case. The comment in AddValues says that ToString is called on both the value type and the value, which will no longer hold for every call, so I reword it and keep the warning about nulls.

A test should use a recording formatter and compare the full sequence of calls for a tree with nested ValueDatas, repeated value types and at least two distinct ones, walked twice, so that both the first lookup and the stored one are covered. It should also check that an entry added through Data appears in the walk just like one added through Add. A null Value and a null description info each deserve a case that expects the exception. The gain itself is better measured with a profiler than asserted in a unit test.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface;
 
@@ -19,7 +20,13 @@
         /// </summary>
         public bool RotateCrc { get; set; }
         
-        public IList<Tuple<IValueData, IMemberDescriptionInfo>> Data { get; private set; }
+        // Typed as List so that foreach uses its struct enumerator and allocates nothing.
+        private readonly List<Tuple<IValueData, IMemberDescriptionInfo>> m_Data;
+
+        public IList<Tuple<IValueData, IMemberDescriptionInfo>> Data
+        {
+            get { return m_Data; }
+        }
 
         /// <summary>
         /// Zero means no compensation. Otherwise it is XORed into the sub-CRC value, or fed as an
@@ -31,7 +38,7 @@
 
         public ValueDatas()
         {
-            Data = new List<Tuple<IValueData, IMemberDescriptionInfo>>();
+            m_Data = new List<Tuple<IValueData, IMemberDescriptionInfo>>();
         }
 
         #endregion
@@ -40,7 +47,7 @@
 
         public void Add(IValueData valueData, IMemberDescriptionInfo memberDescriptionInfo)
         {
-            Data.Add(new Tuple<IValueData, IMemberDescriptionInfo>(valueData, memberDescriptionInfo));
+            m_Data.Add(new Tuple<IValueData, IMemberDescriptionInfo>(valueData, memberDescriptionInfo));
         }
 
         public void ConsumeAndVisualize(IVisualizationFormatter formatter)
@@ -50,7 +57,8 @@
                 throw new ArgumentNullException("formatter");
             }
 
-            foreach (var valueData in Data)
+            // Iterate the field, not Data: through IList the enumerator would be boxed per walk.
+            foreach (var valueData in m_Data)
             {
                 formatter.Begin(valueData.Item2);
 
@@ -76,11 +84,39 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Texts of the value types met so far, shared by all walks. Resolving the name of an enum
+        /// value is slow, and there are far fewer value types than leaf elements.
+        /// </summary>
+        private static class ValueTypeNames<TValueType> where TValueType : struct
+        {
+            private static readonly ConcurrentDictionary<TValueType, string> s_Names =
+                new ConcurrentDictionary<TValueType, string>();
+
+            // Kept in a field so that a lookup does not create a new delegate.
+            private static readonly Func<TValueType, string> s_Format = Format;
+
+            public static string Get(TValueType valueType)
+            {
+                return s_Names.GetOrAdd(valueType, s_Format);
+            }
+
+            private static string Format(TValueType valueType)
+            {
+                return valueType.ToString();
+            }
+        }
+
+        private static string GetValueTypeName<TValueType>(TValueType valueType) where TValueType : struct
+        {
+            return ValueTypeNames<TValueType>.Get(valueType);
+        }
+
         private void AddValues(IVisualizationFormatter formatter, IValueDataElement element)
         {
-            // ToString is called on both the value type and the value, so a null Value or null
-            // description info throws here.
-            formatter.AddDisplayValue(element.MemberDescriptionInfo.InterfaceMemberValueType.ToString(),
+            // The description info is dereferenced and ToString is called on the value, so a null
+            // Value or null description info throws here.
+            formatter.AddDisplayValue(GetValueTypeName(element.MemberDescriptionInfo.InterfaceMemberValueType),
                 element.Value.ToString());
         }
         #endregion
